The main menu's delayed button actions interfere with each other. Play, More, Rate, Settings, Exit and Privacy all share one countdown. If a second button is pressed while the first is still waiting, the first button's wait starts over. While both feedback images are showing, the wait also runs down about twice as fast, so either action can fire well before its half second is up. Share has no wait of its own, but it still gets held back by, and speeds up, whatever else is pending. Each button should wait its own fixed delay from its own press, unaffected by any other button.

Today every delayed action in the menu is driven by the single private float uiTimer. PlayButton, MoreButton, RateButton, ExitButton, SettingsButton and Privacy each set uiTimer to 0.5f and turn on a feedback marker: a feedback image, or the yellow PlayImage colour for Play. Update then has one block per marker. While a marker is active, its block subtracts Time.deltaTime from uiTimer when it is above zero. Once uiTimer is at or below zero, the block runs the action and clears the marker.

Because the value is shared, the blocks are coupled in two ways. First, any press overwrites uiTimer with 0.5f, so an action already waiting has its countdown restarted. Second, every active block subtracts from the same value in the same frame, so two pending actions drain it about twice as fast. The comment above the feedback blocks even admits this: if two images are active together they fire sooner. The ShareButton summary notes another case. Share sets no countdown, so it fires as soon as uiTimer is at or below zero. If something else is pending, Share waits for that instead, and its block also subtracts on every frame, so it shortens the other action's wait.

Here is a concrete case at the 15 fps cap set in Start, where a frame is about 0.067 s. The player taps More, and 0.3 s later taps Rate. Under the present lines, the Rate press puts uiTimer back to 0.5 while moreImg is still active. From then on both blocks subtract every frame, roughly 0.133 s per frame together. About four frames later the Rate block pushes the value below zero and opens its URL, roughly 0.27 s after Rate was pressed. The More block fires on the following frame, well over half a second after its own press. The two waits are neither 0.5 s nor ordered sensibly. Under the new lines, More opens at about 0.5 s after its press and Rate at about 0.5 s after its own, 0.3 s later. Neither timer touches the other.

The fix I want is one timer per action: playTimer, moreTimer, rateTimer, settingsTimer, exitTimer and privacyTimer. Each handler sets only its own timer, and each Update block counts down only its own. I also name the shared delay once, as a FeedbackDelay constant of 0.5f, so the six handlers stop repeating the literal. The single-press timing stays exactly what it is now.

I considered keeping one timer but queueing actions, so that only the oldest pending marker counts down. That would stop the double draining, but a second press would still wait for the first to finish, and the code would need a queue plus rules for repeated presses. Independent timers are simpler and match what each button's feedback image promises: the action follows half a second after you press that button.

I also considered making the existing blocks smarter about the shared timer, for example by subtracting only once per frame whatever the number of active markers. That fixes the draining speed but not the restart, and it keeps the hidden dependency between unrelated buttons. Per-action timers remove both faults.

To keep Update readable, I add a small private helper, CountDown(ref float timer). It subtracts Time.deltaTime when the timer is above zero and returns whether the timer is now at or below zero. That is exactly the two-step check each block repeats today, so each block collapses to the marker test joined by && to CountDown on its own timer. The && matters: the timer is only counted down while its marker is active, as it is today. A timer left at some positive value after its image was switched off elsewhere therefore does not drift.

Play keeps the yellow-colour flag, because PlayButton's own comment documents that Update compares the colour exactly. Switching that flag to something else would be a separate change. Only the countdown behind it moves to playTimer, and the comment above the Play block has to name playTimer instead of uiTimer.

Share is the odd one. Its handler has never set a countdown, and its summary says the share can happen on the very next frame. With no shared timer there is nothing for it to wait on, so the Share block simply runs whenever shareImg is active. It logs, deactivates the image and calls shareText on the ShareNetwork component of ShareBUtton. A side effect is that "SHARETAP" is logged once per press instead of once per frame while waiting. That is harmless, and it is truer to the log's name. The ShareButton summary has to be reworded, because it currently talks about the shared uiTimer.

Other comments become false and need mending. The Start comment ties the 15 fps cap to "the 0.5 s uiTimer". It should speak of each FeedbackDelay countdown running out after roughly eight frames, which still follows from 0.5 divided by about 0.067. The paragraph above the feedback blocks currently describes the shared timer and the double draining, so it should instead say that each block counts only its own timer. The MoreButton summary says that pressing again restarts the countdown. That stays true, because the second press resets moreTimer, now without disturbing any other action.

There are some edge cases. If a feedback image is already active when the scene starts, its timer starts at the default 0. The block then fires on the first frame, just as the shared uiTimer at 0 made it fire today. Pressing the same button twice still restarts that one action's wait, which is the expected feel. Pressing Exit and then Settings now opens the quit confirmation half a second after Exit and the settings panel half a second after Settings, rather than both together. In the same frame, blocks run in the same order as before (Play, More, Rate, Settings, Exit, Privacy, Share), so when two timers expire together their actions happen in today's order.

Nothing outside the class reads uiTimer, because it is private, so removing it is safe. The public handlers keep their names and signatures, which probably matters since they are bound to buttons and the tests click them by name. LeveltoLoad, autoshoot and Difficultyint are untouched. Single-button flows are unchanged: Play opens the level list after half a second, Settings opens SettingsUI, and so on. So test steps that click PlayButton or SettingsButton and wait should see the same results as before.

A test should pin down the independence directly. It would click More, wait part of the delay, click Rate, and then check that More's action happens near 0.5 s after its own click and Rate's near 0.5 s after its own, rather than both arriving early. A second case would click Exit and then Share shortly afterwards. It would check that the share runs on the next frame and that QuitUi still appears only once Exit's full delay has passed. A third would check that a lone Play press still turns PlayImage white and opens LevelsUI after the delay.

@@ -34,10 +34,21 @@
     public GameObject exitImg;
     public GameObject settingsImg;
     /// <summary>
-    /// Countdown in seconds, shared by every delayed action in Update. Each press that sets it
-    /// restarts the wait for whichever feedback images are currently active.
-    /// </summary>
-    float uiTimer;
+    /// Seconds between a button press and the action Update runs for it, long enough for the
+    /// click and the feedback image to be seen.
+    /// </summary>
+    const float FeedbackDelay = 0.5f;
+    /// <summary>
+    /// One countdown per delayed action, so presses of different buttons neither restart nor
+    /// speed up each other's waits. Update counts a timer down only while its feedback image (or
+    /// the yellow PlayImage) is active, and a repeated press restarts only its own timer.
+    /// </summary>
+    float playTimer;
+    float moreTimer;
+    float rateTimer;
+    float settingsTimer;
+    float exitTimer;
+    float privacyTimer;
     /// <summary>
     /// Page of the level-select screen, kept between 1 and 3 by LevelNextFunction and
     /// LevelPreviousFunction. Update turns it into L1/L2/L3 visibility.
@@ -119,8 +130,9 @@
     public GameObject text3;
     // Use this for initialization
     void Start () {
-        // Caps rendering at 15 frames per second. This also sets how finely the 0.5 s uiTimer is
-        // counted: at about 0.067 s per frame it runs out after roughly 8 frames.
+        // Caps rendering at 15 frames per second. This also sets how finely each FeedbackDelay
+        // countdown is counted: at about 0.067 s per frame a 0.5 s wait runs out after roughly 8
+        // frames.
         Application.targetFrameRate = 15;
         // Rewritten with 1 on every start of the menu, whatever was stored before.
         PlayerPrefs.SetInt("AR1",1);
@@ -315,120 +327,55 @@
         // difficulty and the global volume follow the sliders within one frame.
         Difficultyint = Difficulty.value;
         AudioListener.volume = Volume.value;
-        // A yellow PlayImage means a Play press is still pending. Once uiTimer reaches 0 the
+        // A yellow PlayImage means a Play press is still pending. Once playTimer runs out the
         // level-select screen opens and the white colour ends the pending state, so the block runs
         // once per press.
-        if (PlayImage.color == Color.yellow)
-        {
-            if(uiTimer > 0)
-            {
-                uiTimer -= Time.deltaTime;
-             
-             
-            }
-            if(uiTimer <= 0)
-            {
-                LevelsUI.SetActive(true);
-                PlayImage.color = Color.white;
-
-            }
-           
-        }
-
-        // Each feedback block below counts down the same uiTimer. If two images are active
-        // together, both subtract in the same frame, so they fire sooner. Deactivating the image
-        // is what keeps the action from repeating.
-        if (moreImg.activeInHierarchy)
-        {
-            if (uiTimer > 0)
-            {
-                uiTimer -= Time.deltaTime;
-            }
-            if (uiTimer <= 0)
-            {
-                Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en");
-                moreImg.SetActive(false);
-
-            }
-           
-        }
-        if (rateImg.activeInHierarchy)
-        {
-            if (uiTimer > 0)
-            {
-                uiTimer -= Time.deltaTime;
-            }
-            if (uiTimer <= 0)
-            {
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game&hl=en");
-                rateImg.SetActive(false);
-            }
-                
+        if (PlayImage.color == Color.yellow && CountDown(ref playTimer))
+        {
+            LevelsUI.SetActive(true);
+            PlayImage.color = Color.white;
+        }
+
+        // Each feedback block below counts down only its own timer, so every action fires one
+        // FeedbackDelay after its own press, whatever else is pending. Deactivating the image is
+        // what keeps the action from repeating.
+        if (moreImg.activeInHierarchy && CountDown(ref moreTimer))
+        {
+            Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en");
+            moreImg.SetActive(false);
+        }
+        if (rateImg.activeInHierarchy && CountDown(ref rateTimer))
+        {
+            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game&hl=en");
+            rateImg.SetActive(false);
         }
         // After the countdown, SettingsUI opens. The mission widgets it should cover were already
         // hidden by SettingsButton.
-        if (settingsImg.activeInHierarchy)
-        {
-            if (uiTimer > 0)
-            {
-                uiTimer -= Time.deltaTime;
-            }
-            if (uiTimer <= 0)
-            {
-                SettingsUI.SetActive(true);
-                settingsImg.SetActive(false);
-
-            }
-          
+        if (settingsImg.activeInHierarchy && CountDown(ref settingsTimer))
+        {
+            SettingsUI.SetActive(true);
+            settingsImg.SetActive(false);
         }
         // The quit confirmation appears only after the countdown, which gives any exit ad started
         // in ExitButton time to show first.
-        if (exitImg.activeInHierarchy)
-        {
-            if (uiTimer > 0)
-            {
-                uiTimer -= Time.deltaTime;
-            }
-            if (uiTimer <= 0)
-            {
-                exitImg.SetActive(false);
-                QuitUi.SetActive(true);
-
-            }
-          
-        }
-        if (privacyImg.activeInHierarchy)
-        {
-            if (uiTimer > 0)
-            {
-                uiTimer -= Time.deltaTime;
-            }
-            if (uiTimer <= 0)
-            {
-                Application.OpenURL("https://privacy.example/privacy-policy/");
-                privacyImg.SetActive(false);
-
-            }
-          
-        }
-        // Logs every frame while the share image is active. After the countdown it calls shareText
-        // on the ShareNetwork component of ShareBUtton and deactivates the image so the share runs
-        // once.
+        if (exitImg.activeInHierarchy && CountDown(ref exitTimer))
+        {
+            exitImg.SetActive(false);
+            QuitUi.SetActive(true);
+        }
+        if (privacyImg.activeInHierarchy && CountDown(ref privacyTimer))
+        {
+            Application.OpenURL("https://privacy.example/privacy-policy/");
+            privacyImg.SetActive(false);
+        }
+        // Share has no countdown: on the first frame its image is active it logs once, deactivates
+        // the image so the share runs once, and calls shareText on the ShareNetwork component of
+        // ShareBUtton. Other pending countdowns neither hold it back nor are shortened by it.
         if (shareImg.activeInHierarchy)
         {
             Debug.Log("SHARETAP");
-            if (uiTimer > 0)
-            {
-                uiTimer -= Time.deltaTime;
-            }
-            if (uiTimer <= 0)
-            {
-                shareImg.SetActive(false);
-                ShareBUtton.GetComponent<ShareNetwork>().shareText();
-
-            }
-          
-          
+            shareImg.SetActive(false);
+            ShareBUtton.GetComponent<ShareNetwork>().shareText();
         }
 
         // Shows only the level page for Levelint and hides Previous on page 1 and Next on page 3.
@@ -464,6 +411,19 @@
 	}
 
     /// <summary>
+    /// Counts one action's timer down by this frame's time and reports whether its wait is over.
+    /// A timer already at or below zero reports true at once.
+    /// </summary>
+    bool CountDown(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+        }
+        return timer <= 0;
+    }
+
+    /// <summary>
     /// Moves the banner to the smaller size at the top right while Update's countdown runs toward
     /// opening the level list.
     /// </summary>
@@ -481,7 +441,7 @@
         // Yellow is also the flag Update checks. Update compares the colour exactly, so
         // PlayImage's colour must not be changed elsewhere while the press is pending.
         PlayImage.color = Color.yellow;
-        uiTimer = 0.5f;
+        playTimer = FeedbackDelay;
     }
     /// <summary>
     /// Update opens the URL after the 0.5 s countdown and then hides moreImg. Pressing again before
@@ -491,14 +451,14 @@
     {
         button.Play();
         moreImg.SetActive(true);
-        uiTimer = 0.5f;
+        moreTimer = FeedbackDelay;
             
     }
     public void RateButton()
     {
         button.Play();
         rateImg.SetActive(true);
-        uiTimer = 0.5f;
+        rateTimer = FeedbackDelay;
     }
     /// <summary>
     /// Tries Vungle first and falls back to StartApp. After either one shows, the next ad is
@@ -525,7 +485,7 @@
         }
 
         exitImg.SetActive(true);
-        uiTimer = 0.5f;
+        exitTimer = FeedbackDelay;
     }
     /// <summary>
     /// Hides the mission text, Go button and mission image so they don't show through the settings
@@ -541,13 +501,13 @@
         MissionImg.SetActive(false);
         justSettings = true;
         settingsImg.SetActive(true);
-        uiTimer = 0.5f;
+        settingsTimer = FeedbackDelay;
     }
     public void Privacy()
     {
         button.Play();
         privacyImg.SetActive(true);
-        uiTimer = 0.5f;
+        privacyTimer = FeedbackDelay;
     } 
 
     /// <summary>
@@ -1061,7 +1021,7 @@
 
     /// <summary>
     /// Unlike the other buttons, this sets no countdown and plays no click. Update fires the share
-    /// once the shared uiTimer is at or below zero, so it can happen on the very next frame.
+    /// on the very next frame, whatever other countdowns are pending.
     /// </summary>
     public void ShareButton()
     {
